Microsoft sign-in treats trouble on the account server as if the player had been refused. While the player is still in the browser, one dropped or timed-out poll, or one 5xx reply, ends the whole attempt. A 5xx when starting the sign-in or checking a saved token comes back as BadCredentials, so a valid saved login looks expired.

A brief outage during the wait should not cost the player the sign-in; a lasting one should still end as Unreachable within a minute or so. Server faults at the start and token steps should be Unreachable too. Genuine refusals stay BadCredentials.

The Microsoft route is the only one that talks to the account server many times for a single sign-in. It allows 150 polls, two seconds apart, while the player works through the browser page. Each of those requests can go wrong for reasons that have nothing to do with the player, and the present loop has no notion of a poll that merely failed. Any trouble at all is final.

There are two ways for it to be final. If Http.GetAsync throws, because the connection is refused or the five second timeout runs out, the exception leaves the loop, and by the comment on the shared client the catch blocks turn it into Unreachable. If the server or a proxy in front of it answers with a 5xx, nothing throws, but the comment above the loop says the HTTP status is not checked and that a missing field or a non-JSON body ends the wait as BadCredentials. The second case is worse, because it blames the player for a server restart.

Take a poll that gets a 502 with an HTML page as its body. Under the present lines Field finds no status, the value is null, it is not pending, and the sign-in ends as BadCredentials although the player may be halfway through typing a code. Under the new lines PollAsync sees a 5xx without a status and returns null, failedPolls becomes 1, and the loop sleeps two seconds and asks again. If the next reply says pending, the counter returns to zero and the wait carries on as though nothing happened.

The same confusion sits on either side of the wait. The start request maps every unsuccessful reply to BadCredentials, before the player has presented any credentials at all. The saved token check does likewise, and its own comment admits that it differs from LoginAsync there. LoginAsync already has the right rule, with the reasoning written next to it: a 500 is the server's own fault and must not be shown as a wrong password. I want that one rule to hold for all three routes, so I move the comparison into IsServerFault and have each of them ask it.

For the token check the difference matters to whoever holds the token. A 503 with an error field of "database busy" gives BadCredentials and "database busy" today. A caller that discards a rejected token, which is a natural thing to do, would then throw away a good one. With the new lines the same reply gives Unreachable and "Account server unreachable.", the same pair LoginAsync gives for its own 5xx. A 401 for a forged token still falls through to BadCredentials with the server's message or the fixed fallback.

For the start request I change only the outcome and keep the text. A server may well answer 503 with an explanation such as Microsoft sign-in not being set up, and that sentence is more use to the player than a general one. So the error field still wins, and "Microsoft sign-in is unavailable." still fills the gap. Only the classification moves from BadCredentials to Unreachable, and only for codes of 500 and above.

In the poll, the status field keeps its authority. If a 5xx reply nevertheless carries a string status, the server has said something definite about this session, so PollAsync hands the body back and the loop judges it exactly as it does now. Among replies, only a 5xx with no status counts as a failed poll. Replies below 500 are also passed through untouched, so a 404 for a session the server no longer knows still ends the wait at once instead of being retried to no purpose.

I considered simply wrapping the GetAsync call in a bare catch and continuing, which would be shorter. That would leave a player watching a dead server for all 150 polls, and with every poll timing out that is seven seconds a turn, or more than seventeen minutes. There has to be a limit on how long silence is tolerated. I also considered retrying each request a few times immediately, but the loop is already a retry schedule with a pause in it, so a second one inside it adds nothing.

The limit is on consecutive failures, not on the total. A total would punish a long sign-in over a slightly lossy connection, where failures are scattered among good answers, whereas a run of them really does suggest the server is gone. Ten in a row is my choice: with refused connections that is about twenty seconds, enough for a quick restart, and with every request timing out it is about seventy. The cost is that a server that dies during the wait is now reported after that delay and not after the first failed poll. I think that is a fair trade for a step in which the player is busy elsewhere.

Failed polls still use up attempts from the 150. Giving them back would make the upper bound on the wait harder to reason about, and a handful of lost polls out of that many is not worth the bookkeeping. The five minutes were always approximate, since request time comes on top of the pauses, and timeouts stretch them further. I say so in the comment so that nobody reads MaxPolls as a clock.

I keep the exception filter in PollAsync narrow. HttpRequestException covers connection and transport failures, and TaskCanceledException is what HttpClient throws when its timeout expires. Anything else, such as a body whose charset cannot be decoded, is unlikely to improve by asking again, so it leaves the loop as it does today. No cancellation token is passed to GetAsync, so a cancelled task here can only mean the timeout, and swallowing it hides no request to stop.

One case I cannot settle from the client. If the server marks a session as used the moment it answers that the sign-in is complete, and that particular answer is lost on the way, the next poll probably finds no such session and is refused. The player then has to start again, which is no worse than now, when the lost answer ends the attempt outright. Whether the server behaves like that still has to be checked, but it does not alter what the client should do.

The public signatures stay as they are. The existing tests sign in with a password, through Microsoft and with the returned token, and expect BadCredentials for a forged one and Unreachable for a password login with the server down. All of those should hold, assuming the forged token is refused with a code below 500. The comments that describe timeouts and 5xx replies have to change along with the behaviour, because the old wording would now be wrong about the poll and about the token check.

New tests should pin the boundary from both sides. A stub server that answers one poll with a bare 502, then pending, then complete should yield Success; one that answers 503 to every poll should yield Unreachable; a 404 with an error field should yield BadCredentials after a single poll. For the start and token steps, a 500 should give Unreachable and a 401 BadCredentials, with the start error text passed through in both. The lasting outage test takes some twenty seconds because of the fixed pause, so it probably belongs among the slower ones.

@@ -2,8 +2,10 @@
  * Signs a player in by one of three routes against an account server whose base URL the caller
  * supplies. The routes are a tag and password posted as JSON; a Microsoft sign-in that opens the
  * system browser and then polls until the server reports a result; and a saved token posted back
- * for checking. Every route returns an AuthResult rather than throwing, and any exception,
- * including a timeout of the shared HttpClient, becomes an Unreachable outcome. Response bodies
+ * for checking. Every route returns an AuthResult rather than throwing. Server trouble, meaning
+ * an exception, a timeout of the shared HttpClient or a 5xx reply, becomes an Unreachable outcome
+ * and is kept apart from a refusal, which is BadCredentials. While a Microsoft sign-in is pending,
+ * such trouble only ends the wait once it has lasted for several polls in a row. Response bodies
  * are read with Field, which pulls one top-level string property and yields null for anything
  * else; callers fill gaps with fixed fallback messages.
  */
@@ -27,9 +29,22 @@
 {
     /// <summary>
     /// One client serves every call, so connections are reused. A request that runs past five
-    /// seconds is cancelled and throws, and the catch blocks report it as Unreachable.
+    /// seconds is cancelled and throws, and the catch blocks report it as Unreachable. Only a
+    /// poll of a pending Microsoft sign-in is treated more gently, see <see cref="PollAsync"/>.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
+
+    /// <summary>Pause before each poll of a pending Microsoft sign-in.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>Polls made, failed ones included, before a Microsoft sign-in times out.</summary>
+    private const int MaxPolls = 150;
+
+    /// <summary>
+    /// Failed polls in a row after which the account server counts as gone. That is about twenty
+    /// seconds of refused connections, or about seventy if every request runs into the timeout.
+    /// </summary>
+    private const int MaxFailedPolls = 10;
 
     public static async Task<AuthResult> LoginAsync(string baseUrl, string tag, string password)
     {
@@ -46,7 +61,7 @@
                 return new AuthResult { Outcome = AuthOutcome.Success, Tag = tag, Name = Field(json, "name") ?? tag };
             // The server reports its own database errors as 500, which is not the player's
             // fault and must not be shown as a wrong password.
-            if ((int)resp.StatusCode >= 500)
+            if (IsServerFault(resp))
                 return new AuthResult { Outcome = AuthOutcome.Unreachable, Error = "Account server unreachable." };
             return new AuthResult { Outcome = AuthOutcome.BadCredentials, Error = Field(json, "error") ?? "Wrong tag or password." };
         }
@@ -64,7 +79,15 @@
             using var startResp = await Http.GetAsync(startUrl);
             string startJson = await startResp.Content.ReadAsStringAsync();
             if (!startResp.IsSuccessStatusCode)
-                return new AuthResult { Outcome = AuthOutcome.BadCredentials, Error = Field(startJson, "error") ?? "Microsoft sign-in is unavailable." };
+            {
+                // A server fault is no refusal, but any explanation the server gives is still
+                // the most useful text to show.
+                return new AuthResult
+                {
+                    Outcome = IsServerFault(startResp) ? AuthOutcome.Unreachable : AuthOutcome.BadCredentials,
+                    Error = Field(startJson, "error") ?? "Microsoft sign-in is unavailable."
+                };
+            }
 
             string? session = Field(startJson, "session");
             string? url = Field(startJson, "url");
@@ -75,16 +98,25 @@
             // system browser instead.
             OpenBrowser(url);
 
-            // 150 polls two seconds apart give the browser sign-in roughly five minutes. The
-            // poll's HTTP status is not checked; only the status field decides. Anything other
-            // than pending or complete, including a missing field or a non-JSON body, ends the
-            // wait as BadCredentials.
-            for (int attempt = 0; attempt < 150; attempt++)
+            // The polls give the browser sign-in roughly five minutes, more if replies are slow
+            // or time out. A failed poll is skipped, since the player may still be busy in the
+            // browser. In a reply that did arrive the status field decides: anything other than
+            // pending or complete, including a missing field or a non-JSON body, ends the wait as
+            // BadCredentials.
+            string pollUrl = $"{baseUrl.TrimEnd('/')}/api/auth/microsoft/device/poll?session={Uri.EscapeDataString(session)}";
+            int failedPolls = 0;
+            for (int attempt = 0; attempt < MaxPolls; attempt++)
             {
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                string pollUrl = $"{baseUrl.TrimEnd('/')}/api/auth/microsoft/device/poll?session={Uri.EscapeDataString(session)}";
-                using var pollResp = await Http.GetAsync(pollUrl);
-                string json = await pollResp.Content.ReadAsStringAsync();
+                await Task.Delay(PollInterval);
+                string? json = await PollAsync(pollUrl);
+                if (json == null)
+                {
+                    if (++failedPolls >= MaxFailedPolls)
+                        return new AuthResult { Outcome = AuthOutcome.Unreachable, Error = "Account server unreachable." };
+                    continue;
+                }
+                // Only an unbroken run of failures counts as an outage.
+                failedPolls = 0;
                 string? status = Field(json, "status");
                 if (status == "pending")
                     continue;
@@ -114,10 +146,13 @@
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
             using var resp = await Http.PostAsync(baseUrl.TrimEnd('/') + "/api/auth/game/token", content);
             string json = await resp.Content.ReadAsStringAsync();
-            // Unlike LoginAsync, a 5xx reply here is reported as BadCredentials. Tag and Name come
-            // straight from the reply with no fallback.
+            // Tag and Name come straight from the reply with no fallback.
             if (resp.IsSuccessStatusCode)
                 return new AuthResult { Outcome = AuthOutcome.Success, Tag = Field(json, "username"), Name = Field(json, "name") };
+            // As in LoginAsync, a server fault says nothing about the token, which may still be
+            // good and must not be reported as expired.
+            if (IsServerFault(resp))
+                return new AuthResult { Outcome = AuthOutcome.Unreachable, Error = "Account server unreachable." };
             return new AuthResult { Outcome = AuthOutcome.BadCredentials, Error = Field(json, "error") ?? "Saved Microsoft login is no longer valid." };
         }
         catch
@@ -140,6 +175,34 @@
     }
 
     /// <summary>
+    /// Asks once how a Microsoft sign-in stands and returns the reply body, or null if the poll
+    /// failed and is worth repeating: no connection, a timeout, or a 5xx reply without a status.
+    /// A 5xx reply that does carry a status is the server's word on the session and is returned.
+    /// </summary>
+    private static async Task<string?> PollAsync(string pollUrl)
+    {
+        try
+        {
+            using var resp = await Http.GetAsync(pollUrl);
+            string json = await resp.Content.ReadAsStringAsync();
+            if (IsServerFault(resp) && Field(json, "status") == null)
+                return null;
+            return json;
+        }
+        // HttpClient reports its own timeout as a cancelled task.
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for a 5xx reply: the server, or a proxy before it, failed to handle the request, so
+    /// the reply is no verdict on the player.
+    /// </summary>
+    private static bool IsServerFault(HttpResponseMessage resp) => (int)resp.StatusCode >= 500;
+
+    /// <summary>
     /// Parses the whole body on every call. Invalid JSON, a non-object root, a missing property or
     /// a non-string value such as 42 all give null.
     /// </summary>
